The damage-by-weapon check in the weapon helpers is documented wrongly. Its third argument says it takes a weapon group and points to a weapon groups page. The native it forwards to actually takes a small mode value: 0 checks one specific weapon, 1 checks any melee weapon, and 2 checks any weapon. Anyone following the current docs passes a group value, and the check then quietly answers a different question. The docs should state the real meaning. Values outside the three modes should be rejected loudly. The check should also accept the game's weapon enum, like the other helpers do.

Today `HasEntityBeenDamagedByWeapon(Entity ent, Hash weaponHash, int weaponType)` forwards all three arguments straight to `HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON`. Its param doc describes `weaponType` as a "Weapon Type" and links to a list of weapon groups. The native does not take a group there. It takes a mode: 0 means "damaged by exactly this weapon hash", 1 means "damaged by any melee weapon", and 2 means "damaged by any weapon at all". For modes 1 and 2 the hash argument is expected to be 0.

So the defect is in how the helper is presented and how it lets input through. Anyone who reads the doc and passes a weapon group value sends a large number into a slot that expects 0, 1 or 2. Nothing stops it. The native receives the value and returns whatever it returns, and the caller gets a bool that looks plausible but does not answer the question they asked. That is the worst kind of failure for a damage check, because it only shows up as odd gameplay.

I want three things.

First, the accepted values should have names. I will add three public constants on `Weapons`: `DamageTypeSpecificWeapon` = 0, `DamageTypeAnyMelee` = 1 and `DamageTypeAnyWeapon` = 2. Callers can write intent instead of magic numbers. I considered a dedicated enum for the parameter. That would change the signature from `int`, and every caller that passes an int literal today would stop compiling. Constants keep the `int` parameter, so existing correct calls such as `HasEntityBeenDamagedByWeapon(ped, (Hash)0, 2)` still compile and behave exactly as before.

Second, the helper should refuse values outside 0..2 before the native runs. Both overloads will call a private `CheckDamageWeaponType` helper. It throws `ArgumentOutOfRangeException` naming `weaponType`, carrying the offending value and a message that says a weapon group is not accepted. A throw is a visible change for bad input, but that input produces a meaningless answer today, so surfacing it is the point. The bounds are written against the constants themselves, `weaponType < DamageTypeSpecificWeapon || weaponType > DamageTypeAnyWeapon`, so the check and the names cannot drift apart. The exception type needs `System`, so the file gains `using System;` ahead of the GTA usings.

Third, the method is the one hash-taking call without a twin in a class whose summary says most calls come in pairs taking `WeaponHash` and `Hash`. I will add the `WeaponHash` twin with the same docs, the same validation and the same native. A caller checking for a specific weapon can then pass the enum directly instead of casting. Both bodies become block bodies, because each now does two things: validate, then call. They stay identical apart from the hash type, in line with the class's own rule about mirroring twins.

Two examples. With `weaponType` 2 and a hash of 0, the current code calls the native with (ent, 0, 2) and returns its bool. The new code passes the range check, since 2 is not above `DamageTypeAnyWeapon`, makes the same call and returns the same bool. With `weaponType` 5, or any weapon group value cast to int, the current code forwards the value and returns an unreliable result. The new code throws `ArgumentOutOfRangeException` and the native is never called. Negative values, including a group hash that wraps to a negative int through an unchecked cast, are caught by the lower bound.

Edge cases to note. The hash itself is not validated. For modes 1 and 2 the docs now say to pass 0, but a nonzero hash is still forwarded as given, because I do not want to second-guess the native beyond the mode it clearly defines. Nothing else in the class calls this method, so no other member changes.

A test should pin down three things. Values 0, 1 and 2 reach the native unchanged through both overloads. Values -1 and 3 throw with `ParamName` equal to "weaponType". The `WeaponHash` and `Hash` overloads behave the same for the same numeric hash.

@@ -1,3 +1,4 @@
+using System;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -11,6 +12,15 @@
     /// </summary>
     public class Weapons
     {
+        /// <summary>Weapon type for HasEntityBeenDamagedByWeapon: only damage from the given weapon hash counts.</summary>
+        public const int DamageTypeSpecificWeapon = 0;
+
+        /// <summary>Weapon type for HasEntityBeenDamagedByWeapon: damage from any melee weapon counts (pass 0 as the weapon hash).</summary>
+        public const int DamageTypeAnyMelee = 1;
+
+        /// <summary>Weapon type for HasEntityBeenDamagedByWeapon: damage from any weapon counts (pass 0 as the weapon hash).</summary>
+        public const int DamageTypeAnyWeapon = 2;
+
         /// <summary>
         /// Ped gives specified weapon with an amount of ammo to the ped.
         /// </summary>
@@ -47,13 +57,30 @@
         public static void ClearPedLastWeaponDamage(Ped ped) => Function.Call(Hash.CLEAR_PED_LAST_WEAPON_DAMAGE, ped);
 
         /// <summary>
-        /// Checks whether the entity has been damaged by a certain weapon hash and type.
+        /// Checks whether the entity has been damaged by a specific weapon, by any melee weapon or by any weapon.
         /// </summary>
         /// <param name="ent">Entity; ex: Ped, Vehicle, or Object.</param>
-        /// <param name="weaponHash">Weapon hash.</param>
-        /// <param name="weaponType">Weapon Type - https://wiki.rage.mp/index.php?title=Weapon_Groups</param>
-        public static bool HasEntityBeenDamagedByWeapon(Entity ent, Hash weaponHash, int weaponType) =>
-            Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, ent, weaponHash, weaponType);
+        /// <param name="weaponHash">Weapon hash to check for with DamageTypeSpecificWeapon; pass 0 for the other weapon types.</param>
+        /// <param name="weaponType">0 (DamageTypeSpecificWeapon), 1 (DamageTypeAnyMelee) or 2 (DamageTypeAnyWeapon). This is not a weapon group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">weaponType is not 0, 1 or 2.</exception>
+        public static bool HasEntityBeenDamagedByWeapon(Entity ent, Hash weaponHash, int weaponType)
+        {
+            CheckDamageWeaponType(weaponType);
+            return Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, ent, weaponHash, weaponType);
+        }
+
+        /// <summary>
+        /// Checks whether the entity has been damaged by a specific weapon, by any melee weapon or by any weapon.
+        /// </summary>
+        /// <param name="ent">Entity; ex: Ped, Vehicle, or Object.</param>
+        /// <param name="weaponHash">Weapon hash (loads the weapon enum directly) to check for with DamageTypeSpecificWeapon.</param>
+        /// <param name="weaponType">0 (DamageTypeSpecificWeapon), 1 (DamageTypeAnyMelee) or 2 (DamageTypeAnyWeapon). This is not a weapon group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">weaponType is not 0, 1 or 2.</exception>
+        public static bool HasEntityBeenDamagedByWeapon(Entity ent, WeaponHash weaponHash, int weaponType)
+        {
+            CheckDamageWeaponType(weaponType);
+            return Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, ent, weaponHash, weaponType);
+        }
 
         /// <summary>
         /// Gets the world coordinates of where the ped's last weapon shot impacted (such as rain paint on wall from shotgun)
@@ -171,5 +198,14 @@
         /// <param name="generalWeaponType">General weapon type.</param>
         public static bool HasPedGotWeapon(Ped ped, Hash weapHash, bool generalWeaponType = false) =>
             Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, ped, weapHash, generalWeaponType);
+
+        /// <summary>
+        /// Throws when the weapon type passed to HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON is not one the native understands.
+        /// </summary>
+        private static void CheckDamageWeaponType(int weaponType)
+        {
+            if (weaponType < DamageTypeSpecificWeapon || weaponType > DamageTypeAnyWeapon)
+                throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType, "Weapon type must be 0 (specific weapon), 1 (any melee) or 2 (any weapon), not a weapon group.");
+        }
     }
 }
